Every load of a work item's discussion list turns all commented revisions into entries, however long the history is. Code that only wants the latest few comments has no way to ask for them. Let whoever creates the list optionally give a maximum, so that it holds only that many of the newest comments, still oldest first, on the first load and on every reload. It should also be possible to tell whether older comments were left out. A maximum below one should be rejected with an argument error. Without a maximum, everything must stay as it is today.

The list is built by walking all of `mServerWorkItem.Revisions` from the first to the last and turning each revision with a non-empty History value into an entry. The constructor takes only the work item, so there is nothing a caller can say about how much of that history it wants. A work item with a handful of comments is fine this way, but one that has lived for years brings back everything.

The need is not only at construction. The header comment says that `AddComment` saves and then reloads the list, and that `Refresh` reloads it on request, and each of those loads starts again from every revision. A limit applied by the caller after the fact would therefore have to be reapplied after each reload, and the entries would have been built anyway. The limit belongs to the collection, remembered from construction and honoured by the load itself.

I make the maximum an optional `int?` parameter on the existing constructor, with null meaning no limit. The work item wrapper creates the collection with just the item and later calls `Refresh()`; both calls compile unchanged and keep the full list. I prefer null to a special number such as zero, because a zero that quietly means "everything" is easy to pass by accident from a computed value.

A maximum of zero or less has no useful meaning, so I reject it with `ArgumentOutOfRangeException`. The place of that check matters: the constructor logs and swallows failures while loading, so a check inside that guarded part would turn a programming mistake into an empty list and a log line. I put it before anything else, where it reaches the caller. Comparing a null `int?` with `< 1` gives false, so the default passes straight through.

For the load there are two obvious shapes. One walks backwards, collects entries until the maximum is reached, and reverses them at the end. The other first finds where to start and then walks forwards as today. I take the second. Entries keep being added in revision order, so if something fails halfway the list still holds the oldest part of what was asked for, in the right order, and the body of the loop stays almost as it is. The price is reading the History field of some revisions twice when a maximum is set, which I accept.

The starting point comes from `FindFirstRevisionToLoad`. Without a maximum it returns 0 at once, and the loop then runs from index 0 to the last index, the same revisions in the same order as the present `foreach`. With a maximum it goes from the last revision towards the first, counts only those that carry a comment, and remembers the index of the oldest one that still fits. Counting revisions instead of comments would be simpler but wrong: most revisions are probably plain field changes, and "the newest five" would often come out as one or none.

Both walks have to agree on what a comment is, or the list could hold fewer entries than the search counted. The present condition tests the field, its value and the value's text in one long line, and it even repeats a null check already made just above it. I move that test into `HasComment` and use it in both places. It gives the same answer as before for a missing field, a null value, an empty string and real text.

A shortened list that looks complete would mislead whoever displays it, so I also expose `HasEarlierDiscussions`. The search does not stop when the maximum is reached; it goes on until it meets one more comment, and only then sets the flag and ends. Comparing the number of entries with the maximum would not do, since a work item with exactly that many comments would look cut off. The cost is that the search may run to the first revision when nothing older exists. The flag is reset at the start of every search, so a reload never carries over an old answer.

Take six revisions, indexes 0 to 5, with comments at 1, 3 and 4. Today the list always has three entries. With a maximum of 2, the search passes 5, takes 4, takes 3, passes 2, and meets the comment at 1 with the count already full. It returns 3 and sets `HasEarlierDiscussions` to true, and the loop yields the entries for 3 and 4, in that order.

With a maximum of 3 on the same work item, the search takes 4, 3 and 1, finds nothing at 0, and returns 1 with the flag false, so all three entries are there. A maximum of 10 gives exactly the same. If no revision has a comment, the search returns 0, the loop finds nothing to add, and the list is empty, as it is now. With no revisions at all neither loop has a single step.

Two consequences of a limited list deserve a comment in the code. The window moves: when a reload finds a newer comment and the list is full, the oldest entry drops out and the remaining ones shift down by one index, so positions should not be kept across reloads. The warning about a revision without a History field is also written only for revisions inside the window. For a list without a maximum, neither point changes anything.

Tests should pin down the unlimited case first: same entries, same order, flag false. Then come the two worked examples, a maximum exactly equal to the number of comments, a refresh after a further comment with a full window, and the exception for 0 and for a negative number. The client library's work item is probably hard to construct without a server, so these may have to run as integration tests against a prepared work item; that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a read-only list of discussion entries for one server work item from its revision
  * history, and writes new comments back through the History field. The constructor loads the list
  * once, AddComment saves and then reloads it, and Refresh reloads it on request. Each load clears
- * the list and rebuilds it from every revision. The newest comment is read straight from the last
- * revision rather than from the cached list. Enumeration, the indexer and Count all read the
+ * the list and rebuilds it from every revision or, when the constructor was given a maximum, only
+ * from the latest revisions that hold that many comments. The newest comment is read straight from
+ * the last revision rather than from the cached list. Enumeration, the indexer and Count all read the
  * cached list, so they reflect the last load.
  */
 using System;
@@ -31,10 +32,25 @@
         /// order.
         /// </summary>
         private List<Discussion> mDiscussions = new List<Discussion>();
-
-        internal DiscussionCollection(Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem serverWorkItem)
-        {
+        /// <summary>
+        /// Set once by the constructor; the largest number of entries a load may keep, or null to
+        /// keep them all.
+        /// </summary>
+        private readonly int? mMaxDiscussions = null;
+
+        /// <param name="serverWorkItem">The work item whose comments are listed</param>
+        /// <param name="maxDiscussions">Keep only this many of the newest comments on every load;
+        /// null keeps all of them</param>
+        internal DiscussionCollection(Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem serverWorkItem, int? maxDiscussions = null)
+        {
+            // Checked outside the try block below, so that a wrong maximum reaches the caller.
+            if (maxDiscussions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDiscussions), "The maximum number of discussions must be at least 1.");
+            }
+
             mServerWorkItem = serverWorkItem;
+            mMaxDiscussions = maxDiscussions;
 
             // A failure while loading is logged and swallowed, so construction still succeeds and
             // the list keeps whatever entries were added before the failure, possibly none.
@@ -56,8 +72,10 @@
             // Refresh discussion list
             mDiscussions.Clear();
 
-            foreach (Microsoft.TeamFoundation.WorkItemTracking.Client.Revision revision in mServerWorkItem.Revisions)
-            {
+            int firstRevision = FindFirstRevisionToLoad();
+            for (int i = firstRevision; i < mServerWorkItem.Revisions.Count; i++)
+            {
+                Microsoft.TeamFoundation.WorkItemTracking.Client.Revision revision = mServerWorkItem.Revisions[i];
                 revisionHistoryField = revision.Fields[CoreField.History];
                 // A revision with no History field is skipped with a warning; one whose History
                 // value is null or empty is skipped silently, since it carries no comment.
@@ -68,7 +86,7 @@
                     continue;
                 }
 
-                if (revisionHistoryField != null && revisionHistoryField.Value != null && !String.IsNullOrEmpty(revisionHistoryField.Value.ToString()))
+                if (HasComment(revisionHistoryField))
                 {
                     revisionChangedByField = revision.Fields[CoreField.ChangedBy];
                     string commentAuthor;
@@ -111,7 +129,46 @@
         }
 
         /// <summary>
+        /// Returns the index of the revision a load starts from: 0 without a maximum, otherwise the
+        /// oldest commented revision that still fits. Also updates HasEarlierDiscussions.
+        /// </summary>
+        private int FindFirstRevisionToLoad()
+        {
+            HasEarlierDiscussions = false;
+            if (mMaxDiscussions == null) return 0;
+
+            int firstRevision = 0;
+            int found = 0;
+            for (int i = mServerWorkItem.Revisions.Count - 1; i >= 0; i--)
+            {
+                if (!HasComment(mServerWorkItem.Revisions[i].Fields[CoreField.History])) continue;
+
+                // The list is already full, so this comment is an older one that is left out.
+                if (found == mMaxDiscussions)
+                {
+                    HasEarlierDiscussions = true;
+                    break;
+                }
+
+                firstRevision = i;
+                found++;
+            }
+            return firstRevision;
+        }
+
+        private static bool HasComment(Microsoft.TeamFoundation.WorkItemTracking.Client.Field historyField)
+        {
+            return historyField != null && historyField.Value != null && !String.IsNullOrEmpty(historyField.Value.ToString());
+        }
+
+        /// <summary>
+        /// True when the last load left out older comments because of the maximum.
+        /// </summary>
+        internal bool HasEarlierDiscussions { get; private set; }
+
+        /// <summary>
         /// Reloads the cache from the work item as it stands now, replacing all earlier entries.
+        /// With a maximum, newer comments push out the oldest entries, so indexes may shift.
         /// </summary>
         internal void Refresh()
         {
